In the router debug file request bean, the five getters that only hand back a stored value, and the conversion to java.io.Serializable, are spread over far more lines than their content needs. The conversion also goes through a temporary it has no use for. Make these members compact enough to read at a glance, while callers and subclasses keep exactly what they have now.

Each of getSubId, getSubUser, getDebugLevel, getUsername and getDomain is a single return of a field, yet each takes four lines plus a blank one. Nothing in them branches, converts or checks, so the layout suggests content that isn't there. The conversion operator has a milder form of the same problem: it declares a default java.io.Serializable, assigns one field on it and returns it, which is three statements for what is really one value.

I want each of these members to be one expression. For the getters that means expression bodies, grouped together so the five values this request carries can be read as a short list. For the operator it means an object initializer that sets __n419d09ce27d40ccf8a2fb2a7 to the bean and yields the result directly. Assigning a field on a default value only works if the target is a value type, so creating it with new starts from the same zeroed state, and the temporary gives nothing in return for its extra lines.

Turning the getters into C# properties would be shorter still, but it is the wrong move here. The serializer for this request calls getSubId(), getSubUser(), getDebugLevel(), getUsername() and getDomain() as methods and writes the three integers in that order, so the method form has to stay. The getters also stay public and virtual with the same return types, so a subclass can still override any of them. I leave the message type getter as a block, since it states a fixed REQUEST and not a stored value, and setSubUser as well, because it changes state. The fields themselves are untouched: altering their names or modifiers could affect the serialized form, and this cleanup has no business going near that.

Taking a bean whose subId is 7 and whose domain is "example", getSubId() returns 7 and getDomain() returns "example" under the present bodies, and the new ones read the same fields and return the same values. If username is null, getUsername() returns null both before and after, because neither form checks it. Converting a bean gives a java.io.Serializable whose one assigned field refers to that same bean instance, and converting a null reference gives one whose field is null, again in both forms. The HideFromJava attribute sits above the operator and continues to apply to it.

Expression-bodied methods need C# 6 or later, so the project's language version still has to be checked, though it is probably recent enough. No caller should need any change. A test worth having would build a request with four distinct values, call setSubUser with a fifth, and assert that every getter returns its own value, since a swapped field is the one slip this kind of tidying invites. A second would convert a bean and check that the wrapped reference is the same instance, then do the same with null.

@@ -54,30 +54,11 @@
 			return Cerealizable.MessageType.REQUEST;
 		}
 
-		public virtual int getSubId()
-		{
-			return subId;
-		}
-
-		public virtual int getSubUser()
-		{
-			return subUser;
-		}
-
-		public virtual int getDebugLevel()
-		{
-			return debugLevel;
-		}
-
-		public virtual string getUsername()
-		{
-			return username;
-		}
-
-		public virtual string getDomain()
-		{
-			return domain;
-		}
+		public virtual int getSubId() => subId;
+		public virtual int getSubUser() => subUser;
+		public virtual int getDebugLevel() => debugLevel;
+		public virtual string getUsername() => username;
+		public virtual string getDomain() => domain;
 
 		public virtual void setSubUser(int subUser)
 		{
@@ -85,12 +66,8 @@
 		}
 
 		[HideFromJava]
-		public static implicit operator java.io.Serializable(RouterUserDebugFileRequest bean)
-		{
-			java.io.Serializable result = default(java.io.Serializable);
-			result.__n419d09ce27d40ccf8a2fb2a7 = bean;
-			return result;
-		}
+		public static implicit operator java.io.Serializable(RouterUserDebugFileRequest bean) =>
+			new java.io.Serializable { __n419d09ce27d40ccf8a2fb2a7 = bean };
 
 		// Storage goes through the IKVM runtime helpers; the explicit ISerializable member
 		// forwards to this virtual method so subclasses can override it.
